Hit notes ignore the judgement table registered for their type: every accepted tap inside the window is graded excellent, whatever the timing. A chart author who gives hit heads real good/great/excellent bands sees those bands have no effect. Each hit tap should be graded by when it lands in those bands, as other notes are. Tables that make every tap excellent should keep doing so.

When a tap reaches SetHitNoteDetermine_ and passes the window checks, the method always writes excellent into noteDetermind. That sits beside the comment "Every accepted tap grades excellent". It then bumps touchCount and calls callbackHitDetermine. The table registered for hitHead still shapes the note's window, because headGoodTimeline and tailGoodTimeline decide whether a tap is accepted at all. But the inner bands, headGreat, headExcellent, tailExcellent and tailGreat, are never consulted for a hit. A table that sets narrow excellent bands for hit heads therefore changes nothing about the grade. That is the gap.

I want a small private helper placed just before the hit grader. It takes a note and a music time and returns a grade. The outer bands give good, the next ones in give great, and the span from headExcellentTimeline to tailExcellentTimeline inclusive gives excellent. The hit grader assigns the helper's result instead of the constant. The early returns above still reject taps before headGoodTimeline or after tailGoodTimeline. So the helper only sees times inside the window, and with non-negative ratios the five bands cover that window with no gap. If it ever falls through, it returns excellent, which is what hit notes did before. I considered an on/off switch so callers could keep the old behaviour. The table already expresses that choice, though, and a second knob that contradicts it would be confusing. So the table becomes the single source of truth.

Each tap is graded on its own, and noteDetermind holds the grade of the latest tap when callbackHitDetermine fires. I keep it that way rather than keeping the best grade. The callback fires per tap, so a listener that scores taps wants that tap's grade. A best-so-far value would also hide late, sloppy taps. touchCount, timeThatTouchBegan, noteTouchState and noteState are handled exactly as before.

For example, take a hit head with headGood 1.7, headGreat 2.0, headExcellent 2.18, tailExcellent 3.38, tailGreat 3.5 and tailGood 3.7. Today taps at 1.8, 2.5 and 3.45 all grade excellent. With the change they grade good, excellent and great. A tap at exactly 2.18 is excellent, and one at exactly 3.5 is great, because the tail bounds are inclusive on their outer edge. The game scene registers hitHead with ratios 0, 0, 1, 1, 0, 0. There the good and great bands have zero width on both sides, so headGood, headGreat and headExcellent probably coincide, as do tailExcellent, tailGreat and tailGood. Every accepted tap therefore still lands in excellent, and the scene sees no difference.

A test should load a chart with a hit head and its tail and register a graded table for hitHead. It should then enqueue touchBegan events at times inside each band and check noteDetermind after each TouchEventProgress. It should also pin down the boundaries at headExcellentTimeline and tailGreatTimeline. A second case with the all-excellent table should confirm every tap still reports excellent and that touchCount keeps counting.

@@ -814,6 +814,27 @@
 		listNoteData_[_index] = refData;
 	}
 
+	//! タイムラインから判定値を求める
+	//! @param _data 判定するノート
+	//! @param _currentMusicTime 現在の音楽の再生時間
+	AppReference.eNoteDeterminedValue GetTimelineDetermine_(StageNoteData _data, float _currentMusicTime)
+	{
+		// The bands run good, great, excellent, great, good from headGood to tailGood. Callers
+		// reject times outside that window first, so the final fallback is only a safety net.
+		if(_data.headGoodTimeline <= _currentMusicTime && _data.headGreatTimeline > _currentMusicTime) {
+			return AppReference.eNoteDeterminedValue.good;
+		}else if(_data.headGreatTimeline <= _currentMusicTime && _data.headExcellentTimeline > _currentMusicTime) {
+			return AppReference.eNoteDeterminedValue.great;
+		}else if(_data.headExcellentTimeline <= _currentMusicTime && _data.tailExcellentTimeline >= _currentMusicTime) {
+			return AppReference.eNoteDeterminedValue.excellent;
+		}else if(_data.tailExcellentTimeline < _currentMusicTime && _data.tailGreatTimeline >= _currentMusicTime) {
+			return AppReference.eNoteDeterminedValue.great;
+		}else if(_data.tailGreatTimeline < _currentMusicTime && _data.tailGoodTimeline >= _currentMusicTime) {
+			return AppReference.eNoteDeterminedValue.good;
+		}
+		return AppReference.eNoteDeterminedValue.excellent;
+	}
+
 	//! ヒットノート判定処理
 	//! @param _currentMusicTime 現在の音楽の再生時間
 	//! @param _index 判定するノートのインデックス
@@ -845,9 +866,10 @@
 				refData.touchCount = 0;
 				refData.noteTouchState = AppReference.eNoteTouchState.touchBegan;
 			}
-			// Every accepted tap grades excellent. noteState is left unchanged, so taps keep
-			// counting until tailGoodTimeline has passed.
-			refData.noteDetermind = AppReference.eNoteDeterminedValue.excellent;
+			// Each accepted tap is graded against the bands from the hit head's determine table,
+			// and the note keeps the grade of its latest tap. noteState is left unchanged, so taps
+			// keep counting until tailGoodTimeline has passed.
+			refData.noteDetermind = GetTimelineDetermine_(refData, _currentMusicTime);
 			refData.touchCount++;
 
 			if(callbackHitDetermine != null)
